The free space check only copes with settings kept on a drive letter. When the settings folder is on a network share given as a UNC path, the check fails with an exception instead of reporting how much room is left. It also fails if a drive goes away, or refuses access, while its space is being read. A share should get the same two warnings and the same refusal at 100 MB or less. Where the space cannot be read, the check should pass, as it does for a drive that is not ready. Results for ordinary drives must stay as they are.

HardDiskCheck takes the root of data.PC.DEFAULT_SETTINGPATH with Path.GetPathRoot, asks Directory.Exists whether that root is there, and then hands it straight to the DriveInfo constructor. That works for a root such as D:\, but GetPathRoot also has a perfectly good answer for a UNC path: for \\server\share\viewer it gives \\server\share. Directory.Exists says true for a share that can be reached, so nothing stops that value from arriving at DriveInfo.

DriveInfo is built around drive letters, and its constructor throws ArgumentException for a root that begins with two backslashes. The existing guards do not help: Directory.Exists lets the share through, and IsReady is only asked after the constructor has already failed. The odd result is that an unreachable share passes the check, because the Exists test skips everything, while a healthy share breaks it.

There is a second, smaller gap in the same place. IsReady and TotalFreeSpace are separate questions to the system, and TotalFreeSpace is read up to twice, once for each threshold. A removable or mapped drive can vanish between those reads, and then the property throws IOException. A drive that denies access gives UnauthorizedAccessException. Both are cases of space that cannot be read, and the method already has a policy for that: a drive that is not ready counts as having enough room.

I know that AppProgram calls this as a plain condition, if (!Program.HardDiskCheck(data)), so it expects a yes or a no. An exception there probably ends the startup with nothing useful said to the user, though whether something further out catches it still has to be checked. Whether DEFAULT_SETTINGPATH is a share in a given installation also depends on code elsewhere; a redirected user folder is the most likely way for that to happen.

The cheapest cure would be to catch ArgumentException and return true. I don't want that, because it quietly turns the check off for shares, and a full share stops settings from being saved just as surely as a full disk does. It would also hide a malformed root behind the same silence. So I leave ArgumentException uncaught and send shares down a route that can actually measure them.

The framework offers no managed type that reports free space for a UNC path, but Windows itself does through GetDiskFreeSpaceEx in kernel32, which takes a directory name rather than a drive letter. This is a Windows Forms program, so calling a Windows function ties it to nothing new. It needs one private declaration and the System.Runtime.InteropServices import. I declare the three byte counts as long so that the result compares with the thresholds exactly as the value from DriveInfo does.

That function has one demand that is easy to miss: a UNC name must end in a backslash. GetPathRoot returns \\server\share without one, so passing the root on unchanged would make the call fail, and the failure would look like space that cannot be read. The check would then pass on every share, which is the silent outcome I want to avoid. I therefore append the backslash when it is missing and leave the path alone when it is already there.

The function also reports two kinds of free space: what the calling user may use, and what is free in total. The first respects quotas and is arguably the more honest number. But the present code compares TotalFreeSpace, which is the total figure, and I want one meaning for both kinds of location. Moving drives to the quota figure would change results for people whose check works today, so I use the total for shares as well and leave quotas out of this.

To keep HardDiskCheck readable I put the measuring into a small helper that answers whether the space could be read and, if so, how many bytes there are. The condition that used to ask IsReady now asks that helper, and both comparisons use the one value it returns. The thresholds, their order and the message calls beneath them keep their shape. Reading the number once also means that the two comparisons can no longer look at two different figures.

Take a share root \\server\share with 62,914,560 bytes free, which is 60 MB. Under the present lines the DriveInfo constructor throws before any comparison, and the caller gets an ArgumentException. Under the new lines the path becomes \\server\share\ for the call, 62,914,560 is at or below 104,857,600, the message saying that the space has fallen to 100MB or less appears, and the method returns false. With 5,368,709,120 bytes free on the same share, neither branch applies and it returns true without a message.

Now take D:\ with 524,288,000 bytes free, the 500 MB case that the comment beside the threshold describes. Today it skips the first branch, falls at or below 1,073,741,824, shows the low space warning and returns true. The new lines go through DriveInfo for this root as well and read the same TotalFreeSpace, so the outcome is identical. The boundary holds too: exactly 104,857,600 bytes still refuses, and one byte more only warns.

When the space can't be read, every route now ends in the same place. A drive that is not ready, a drive that disappears while being read, a drive that denies access and a share for which the Windows call reports failure all make the helper answer false, and HardDiskCheck falls through to return true. I catch only IOException and UnauthorizedAccessException, since those are what a drive read raises for these reasons. Anything else still surfaces as it does now.

The choice between the two routes rests on whether the root begins with two backslashes, compared ordinally. A network drive mapped to a letter has a root such as Z:\, so it stays with DriveInfo, which already handles it. The comments have to follow: the header speaks of the settings drive only, and the closing comment lists a missing root and a drive that is not ready as the only ways past the checks. The method's own documentation should say what false means and what happens with a share.

The tests worth having pin down the share cases first: a reachable share with plenty of room returns true quietly, and one at or below 100 MB returns false after the warning. A local drive should give the same answer as before on both sides of each threshold, and a drive that is not ready should still pass. The message boxes make this awkward to automate, so a manual run against a small shared volume is probably the practical route. The missing trailing backslash deserves particular attention there, because getting it wrong would show up only as a warning that never comes.

@@ -4,11 +4,13 @@
  * unhandled-exception handlers that log through clsDebugLog. It reads the saved server instance
  * and DB timeout from settings, asks for an instance in frmSQLServerSearch when none is saved, and
  * writes the chosen instance back. It then shows frmMenuViwer modally with the shared GlobalData.
- * HardDiskCheck is a separate helper that gates on free disk space on the settings drive.
+ * HardDiskCheck is a separate helper that gates on free disk space where the settings are kept,
+ * be that a drive or a network share.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.IO;
 
@@ -22,6 +24,18 @@
 		static Mutex mutexObject;
 
 		private static ThreadExceptionEventHandler fr;
+
+		/// <summary>
+		/// Windows API that reports the free space of a directory. Unlike DriveInfo it also accepts
+		/// a network share, whose name must then end with a backslash.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetDiskFreeSpaceEx(
+			string directoryName,
+			out long freeBytesAvailable,
+			out long totalNumberOfBytes,
+			out long totalNumberOfFreeBytes);
 
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
@@ -170,18 +184,23 @@
 		/// 
 		/// </summary>
 		/// <param name="data"></param>
+		/// <returns>空き容量が100MB以下の場合はfalse、それ以外はtrue</returns>
+		/// <remarks>
+		/// 保存先がネットワーク共有(UNCパス)の場合は、共有の空き容量を確認する。
+		/// 空き容量を取得できない場合は、容量不足とは見なさずtrueを返す。
+		/// </remarks>
 		internal static bool HardDiskCheck(GlobalData data) {
 			// 保存先のルートパスを取得
 			string rootPath = System.IO.Path.GetPathRoot(data.PC.DEFAULT_SETTINGPATH);
 
 			// 保存先のルートパスが存在するかチェック
 			if (Directory.Exists(rootPath)) {
-				DriveInfo driveInfo = new DriveInfo(rootPath);
-				if (driveInfo.IsReady) {
+				long freeSpace;
+				if (TryGetFreeSpace(rootPath, out freeSpace)) {
 					// The first threshold is 104,857,600 bytes (100 MB). At or below it, the
 					// method warns and returns false. For example, 500 MB free skips this branch
 					// and reaches the 1 GiB warning, but still returns true.
-					if (driveInfo.TotalFreeSpace <= 1048576 * 100) {
+					if (freeSpace <= 1048576 * 100) {
 						MessageBox.Show(
 							null,
 							"ハードディスクの空き容量が100MB以下になりました。\r\n" +
@@ -190,7 +209,7 @@
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Exclamation);
 						return false;
-					} else if (driveInfo.TotalFreeSpace <= 1048576 * 1024) {
+					} else if (freeSpace <= 1048576 * 1024) {
 						MessageBox.Show(
 							null,
 							"ハードディスクの空き容量が少なくなっています。" +
@@ -201,8 +220,63 @@
 					}
 				}
 			}
-			// A missing root path or a drive that is not ready skips every check and counts as
-			// enough space.
+			// A missing root path, or a drive or share whose free space cannot be read, skips every
+			// check and counts as enough space.
+			return true;
+		}
+
+		/// <summary>
+		/// ルートパスの空き容量を取得する
+		/// 
+		/// </summary>
+		/// <param name="rootPath">ドライブまたはネットワーク共有のルートパス</param>
+		/// <param name="freeSpace">空き容量(バイト)。取得できない場合は0</param>
+		/// <returns>空き容量を取得できた場合はtrue</returns>
+		private static bool TryGetFreeSpace(string rootPath, out long freeSpace) {
+			freeSpace = 0;
+
+			// DriveInfo throws ArgumentException for a root such as \\server\share, so a share is
+			// measured separately.
+			if (rootPath.StartsWith(@"\\", StringComparison.Ordinal)) {
+				return TryGetShareFreeSpace(rootPath, out freeSpace);
+			}
+
+			try {
+				DriveInfo driveInfo = new DriveInfo(rootPath);
+				if (!driveInfo.IsReady) {
+					return false;
+				}
+				freeSpace = driveInfo.TotalFreeSpace;
+				return true;
+			} catch (IOException) {
+				// The drive can disappear between the IsReady test and the read.
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ネットワーク共有の空き容量を取得する
+		/// 
+		/// </summary>
+		/// <param name="sharePath">共有のルートパス</param>
+		/// <param name="freeSpace">空き容量(バイト)。取得できない場合は0</param>
+		/// <returns>空き容量を取得できた場合はtrue</returns>
+		private static bool TryGetShareFreeSpace(string sharePath, out long freeSpace) {
+			// Path.GetPathRoot returns a share without the closing backslash that the API needs.
+			if (!sharePath.EndsWith(@"\", StringComparison.Ordinal)) {
+				sharePath += @"\";
+			}
+
+			// The total free space is used, not the part available to the user, because that is
+			// what DriveInfo.TotalFreeSpace reports for a drive.
+			long availableBytes;
+			long totalBytes;
+			if (!GetDiskFreeSpaceEx(sharePath, out availableBytes, out totalBytes, out freeSpace)) {
+				freeSpace = 0;
+				return false;
+			}
 			return true;
 		}
 
